When a string list contains several items that the Anti XSS check rejects, the validation error names only the first one. Someone who submits a list with three bad entries has to fix one, resubmit, and learn about the next, three times over. The error should name every rejected item with its index and its own message, in list order. A list with a great many bad items must still give a message with a limited number of entries, which says how many more were rejected. A list with exactly one bad item should keep the error text it has today.

The loop in `IsValid` hands each item to the single-string validator and returns at the first result that is not a success. That result gets its `ErrorMessage` rewritten to the display name, the index and the item's message, and nothing after it is looked at. The comment there says as much, so this is intended, but it serves a list with several bad entries poorly. The caller is told about one position and has no hint that others will fail too.

Take a property displayed as `Tags` with four items, where the single-string validator rejects those at index 1 and index 3, and suppose its message is simply "bad". The present lines give "Tags[1] --> bad" and stop. Once the first entry is corrected and the list is sent again, the answer is "Tags[3] --> bad". With the new lines the first answer is already "Tags[1] --> bad; Tags[3] --> bad". If only index 1 is rejected, the list of messages has one entry, the join adds no separator, and the text is "Tags[1] --> bad" exactly as now.

`IsValid` returns a single `ValidationResult`, so several failures have to fit into one object. I considered returning a fresh result with the joined text, but the failure from the item validator may carry member names, probably those of the property, and a new object would have to copy them. Keeping the first failure and giving it the combined message is the smaller step. It is also the same object that is returned today, so whatever else it carries reaches the caller as before.

The moment at which that message is written matters. The present code formats and assigns in one statement, which is harmless because it returns straight away. Now that the loop carries on, I collect plain strings and assign `ErrorMessage` only after the loop. The item validator probably creates a new result per call, but if it ever gave back the same instance twice, an early assignment would feed one formatted message into the next. Formatting every entry before touching the object avoids that dependency.

Naming every item without a limit would trade one problem for another, since a list of thousands of bad strings would produce an enormous error. I therefore spell out at most ten and add a closing entry with the number left over. Twelve rejected items give ten full entries followed by "2 more rejected"; exactly ten give ten entries and no closing one, because the count then equals the number of messages. Ten is a judgement: enough for a list typed by hand, and small enough to read in a response.

To have a true remainder the loop must visit every item even after the limit is reached. That is more work than today for a list that fails early, but no more calls to the validator than a fully valid list of the same length already needs. Stopping at the tenth failure would be cheaper, yet then the message could only say that there may be others. One consequence is that the item validator now also runs on entries behind a bad one, so an exception it throws for such an entry would surface where it previously did not. I accept that, as the same entry would throw anyway once the earlier one was fixed.

Callers who compare the error text of a list with several bad items will see a different string. That difference is what is being asked for, and the start of the string is still the entry for the first rejected item. The comments have to follow: the one about reporting only the first item becomes false, and the summaries should state the new behaviour and the limit.

Tests should pin down the two-failure case with both indexes in order, the unchanged text for a single failure, and the boundary at ten and eleven rejected items, where the closing entry first appears as "1 more rejected". A list with good items between the bad ones is worth having too, so that the reported index is shown to be the position in the list and not a running number of failures.

@@ -12,9 +12,21 @@
     /// This class uses AntiXssAttribute to validate each item.
     /// Having a separate class for validation on enumerable is because,
     /// we want the base attribute class to be usable as a standalong class for validation on single string.
+    /// All rejected items are reported together in one validation result.
     /// </summary>
     public sealed class AntiXssEnumerableAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// The number of rejected items that are spelled out in the error message.
+        /// Any further ones are only counted, so that a long list cannot blow up the message.
+        /// </summary>
+        private const int MaxReportedItems = 10;
+
+        /// <summary>
+        /// Placed between the messages of the rejected items.
+        /// </summary>
+        private const string MessageSeparator = "; ";
+
         /// <summary>
         /// A list of strings which are not rejected by the Anti XSS Filter.
         /// Seperated with a comma.
@@ -30,6 +42,8 @@
         /// <summary>
         /// Null passes. A value that is not a string sequence throws instead of failing validation,
         /// because that is a misuse of the attribute.
+        /// A rejected item does not end the check: the remaining items are validated as well,
+        /// and the returned result names the rejected ones in list order.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -52,20 +66,39 @@
                 ErrorMessageResourceType = ErrorMessageResourceType
             };
 
+            ValidationResult firstFailure = null;
+            var failureCount = 0;
+            var messages = new List<string>();
+
             for (var index = 0; index < converted.Length; index++)
             {
                 var item = converted[index];
                 var validationResult = validator.ValidateObject(item, validationContext);
                 if (validationResult != null && validationResult != ValidationResult.Success)
                 {
-                    // Only the first bad item is reported, with its index added, for example
-                    // "Tags[2] --> message".
-                    validationResult.ErrorMessage = string.Format("{0}[{1}] --> {2}", validationContext.DisplayName, index, validationResult);
-                    return validationResult;
+                    if (firstFailure == null)
+                        firstFailure = validationResult;
+
+                    failureCount++;
+                    if (messages.Count < MaxReportedItems)
+                    {
+                        // Each bad item is reported with its index added, for example
+                        // "Tags[2] --> message".
+                        messages.Add(string.Format("{0}[{1}] --> {2}", validationContext.DisplayName, index, validationResult));
+                    }
                 }
             }
 
-            return ValidationResult.Success;
+            if (firstFailure == null)
+                return ValidationResult.Success;
+
+            if (failureCount > messages.Count)
+                messages.Add(string.Format("{0} more rejected", failureCount - messages.Count));
+
+            // The first failure carries the combined message. It is set only here, after all
+            // item messages have been formatted.
+            firstFailure.ErrorMessage = string.Join(MessageSeparator, messages);
+            return firstFailure;
         }
     }
 }
